A service in the client configuration can describe conditions and servers but has no way to declare web probes. The web probe type exists, but nothing on a service refers to it, so any WebProbe markup in a config file is silently dropped. A probe also cannot hold the proxy domain, username and password that a condition can, so a probe could not get through an authenticating proxy anyway. Each service should accept an optional list of web probes, and each probe should accept those three proxy credential attributes. Existing files must keep loading unchanged.

The model is a set of plain classes that XmlSerializer maps onto the client's XML configuration. DService has an Enabled attribute and two wrapped lists, Conditions and Servers, each declared with XmlArray and no namespace. DWebProbe is fully defined with XmlType("WebProbe"), and it has Url, Timeout, Proxy, ProxyPacFile and three client certificate attributes. No property of DService or DWindowsClientConfig has that type, though. The header comment says as much: DWebProbe is not referenced by the other classes. As things stand the type is dead weight for deserialization. Nothing in a config file can reach it.

The result is a silent loss rather than an error. XmlSerializer by default ignores elements it has no member for. It only raises its UnknownElement event, which the loading code probably does not handle. Take a Service element holding a WebProbes wrapper with one WebProbe carrying Timeout="5000" and ProxyCredentialUsername="probe". Today it deserializes into a DService with Enabled, Conditions and Servers filled in, and the probe simply vanishes. An administrator gets no sign that the probe section was never read.

The second gap is in DWebProbe itself. Its class summary states that it mirrors DCondition minus the host, status, type, bypass and proxy credential settings. DCondition carries ProxyCredentialDomain, ProxyCredentialUsername and ProxyCredentialPassword as plain string attributes. A probe can name a proxy but cannot authenticate to it. Where the proxy demands credentials, a probe could never succeed, and that is often where probing matters most. Even once probes are reachable from a service, they would be of little use behind such a proxy.

My plan has two parts with one goal: a service can declare probes that can actually be configured for the environments the conditions already support. First, DService gains a private List<DWebProbe> field and a WebProbes property. I declare the property exactly as Conditions and Servers are declared. That means DebuggerBrowsable(Never), XmlArray("WebProbes") with no Namespace, and DebuggerStepThrough accessors that hand out the stored list. The item element name then comes from DWebProbe's XmlType, so children are WebProbe elements, just as Condition and Server elements come from their types' XmlType names.

Second, DWebProbe gains proxyCredentialDomain, proxyCredentialUsername and proxyCredentialPassword fields, plus matching properties. Their XmlAttribute names are the same strings DCondition uses. An administrator can then copy the attributes from a Condition to a WebProbe without renaming anything. I place the fields directly after proxy and the properties directly after the Proxy property. Reading the class, the proxy settings then sit together before ProxyPacFile and the certificate settings.

I considered giving DWebProbe the bypass settings as well, ProxyByPassOnLocal and ProxyByPassList. A probe is aimed at one URL, and whether that single URL should bypass the proxy is something the configuration author decides by setting Proxy or leaving it out. Bypass lists matter for a condition that steers general traffic, less so for one probe. Adding a bool there would also change serialized output, because XmlSerializer always writes value-type attributes. I keep the bypass settings out and state so in the class summary, which will now say the probe omits host, status, type and bypass settings.

Another option would be to hang probes off DCondition or off the root. The root already holds Options, Services and BrowseRestrictions, and probes are not global. A probe checks reachability for a particular service, so it belongs next to that service's conditions and servers. Hanging it off a condition would nest a web probe inside something that already has its own URL, proxy and timeout. That reads as duplication, not structure. Putting the list on DService follows the existing shape of the model.

Compatibility is the main constraint, and it holds. The new array is optional. I expect a Service element without a WebProbes wrapper to leave the new property at its initial null, the same way Conditions and Servers stay null when their wrappers are missing, though I should confirm the null-versus-empty behaviour in a test. On the write side, XmlSerializer leaves out null list members and null string attributes. A DService built in code, as the configuration reader does with new DService, therefore serializes exactly as before as long as nobody sets WebProbes. None of the new members are value types, so no attribute like a default false or 0 appears in existing output. DCondition and the root class do not change at all.

On namespaces: the Services wrapper on the root sets Namespace to "". The new WebProbes array, like Conditions and Servers, sets no namespace and takes the default in effect. Probe markup is therefore written with no namespace prefix, like its siblings. The comment above Conditions says that the Conditions and Servers arrays set no namespace. I widen it to name WebProbes too, so it stays true.

Three other comments would become false and need mending. The file header says each Service carries Conditions and Servers lists. It also says DWebProbe is not referenced by the other classes. The DWebProbe class summary lists proxy credentials among the settings it lacks. I rewrite the header to mention the optional WebProbes list. It will now say DWebProbe repeats the URL, timeout, proxy, proxy credential and certificate settings of DCondition and is read from a service's WebProbes list. The class summary gets the same correction. Its remark that DWebProbe's properties carry no DebuggerBrowsable attribute stays accurate, because the new properties follow the existing DWebProbe style and leave it off. The field comment in DWebProbe, that all fields start at null or 0 until an attribute sets them, also stays true, since the three new fields are strings.

Here is the earlier example under the new model. The Service with a WebProbes wrapper holding one WebProbe with Timeout="5000" and ProxyCredentialUsername="probe" now yields a DService whose WebProbes list has one entry. That entry has Timeout 5000 and ProxyCredentialUsername "probe", while ProxyCredentialDomain and ProxyCredentialPassword are null because the attributes were absent. A second example is a Service with only Conditions and Servers, like every file that exists today. It deserializes as before, with WebProbes probably left null and the other members untouched. A WebProbe with Timeout="abc" now fails deserialization. Before, the whole element was ignored. That is the documented behaviour of the Timeout property, and it now applies because the element is read at all.

One thing this does not do is make anything run the probes. The server and proxy selection code walks dService.Conditions and knows nothing of the new list. Reading WebProbes from a service, and feeding a probe's proxy credentials into whatever request it makes, is work for that code later. This change makes the configuration able to hold the information without losing it. The credential password is stored and serialized as plain attribute text, exactly as DCondition's ProxyCredentialPassword is. I note that in the property's summary and do not treat it differently.

A test should round-trip a configuration through XmlSerializer. A document with no WebProbes element must load with WebProbes null and must write back without any WebProbes element. A document with two probes must load two DWebProbe objects in order, with their credential attributes intact, and must serialize them back under a WebProbes wrapper with WebProbe children. One more case should pin the names: a WebProbe element carrying ProxyCredentialDomain, ProxyCredentialUsername and ProxyCredentialPassword must fill all three properties. That guards against someone later renaming an attribute and quietly breaking files that copy the names from Condition.

@@ -1,11 +1,12 @@
 /*
  * Defines the object model that XmlSerializer maps to the client's XML configuration. The root
  * WindowsClientConfig element sits in a fixed namespace and holds Options as name/value pairs,
- * Services and BrowseRestrictions. Each Service carries an Enabled flag plus Conditions and
- * Servers lists. Each class holds only private fields behind plain get/set properties. The strings
- * in the XmlRoot, XmlType, XmlArray and XmlAttribute attributes set the element and attribute
- * names, so changing them changes which files load. DWebProbe repeats the URL, timeout, proxy and
- * certificate settings of DCondition but is not referenced by the other classes in this file.
+ * Services and BrowseRestrictions. Each Service carries an Enabled flag plus Conditions, Servers
+ * and optional WebProbes lists. Each class holds only private fields behind plain get/set
+ * properties. The strings in the XmlRoot, XmlType, XmlArray and XmlAttribute attributes set the
+ * element and attribute names, so changing them changes which files load. DWebProbe repeats the
+ * URL, timeout, proxy, proxy credential and certificate settings of DCondition and is read from
+ * the WebProbes list of a Service.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,7 @@
         private bool enabled;
         private List<DCondition> conditions;
         private List<DServer> servers;
+        private List<DWebProbe> webProbes;
 
         #endregion member declaration
 
@@ -222,8 +224,8 @@
         }
 
         /// <summary>
-        /// The Conditions and Servers arrays set no namespace, so they take the default namespace
-        /// in effect.
+        /// The Conditions, Servers and WebProbes arrays set no namespace, so they take the default
+        /// namespace in effect.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [XmlArray("Conditions")]
@@ -254,6 +256,27 @@
             set
             {
                 this.servers = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional list of web probes for this service, read from a WebProbes wrapper whose
+        /// children are WebProbe elements. A Service without it simply has no probes, so existing
+        /// files load as before.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [XmlArray("WebProbes")]
+        public List<DWebProbe> WebProbes
+        {
+            [DebuggerStepThrough()]
+            get
+            {
+                return this.webProbes;
+            }
+            [DebuggerStepThrough()]
+            set
+            {
+                this.webProbes = value;
             }
         }
 
@@ -555,9 +578,10 @@
 
 
     /// <summary>
-    /// A WebProbe element with the same attribute names as the matching DCondition settings, minus
-    /// the host, status, type, bypass and proxy credential ones. Unlike the other classes, its
-    /// properties carry no DebuggerBrowsable attribute, so they remain visible in debugger views.
+    /// A WebProbe element inside a Service's WebProbes list, with the same attribute names as the
+    /// matching DCondition settings, minus the host, status, type and bypass ones. Unlike the other
+    /// classes, its properties carry no DebuggerBrowsable attribute, so they remain visible in
+    /// debugger views.
     /// </summary>
     [Serializable]
     [XmlType("WebProbe")]
@@ -571,6 +595,9 @@
         private string url;
         private int timeout;
         private string proxy;
+        private string proxyCredentialDomain;
+        private string proxyCredentialUsername;
+        private string proxyCredentialPassword;
         private string proxyPacFile;
         private string clientCertificatePath;
         private string clientCertificateData;
@@ -631,6 +658,55 @@
             }
         }
 
+        [XmlAttribute("ProxyCredentialDomain")]
+        public string ProxyCredentialDomain
+        {
+            [DebuggerStepThrough()]
+            get
+            {
+                return this.proxyCredentialDomain;
+            }
+            [DebuggerStepThrough()]
+            set
+            {
+                this.proxyCredentialDomain = value;
+            }
+        }
+
+        [XmlAttribute("ProxyCredentialUsername")]
+        public string ProxyCredentialUsername
+        {
+            [DebuggerStepThrough()]
+            get
+            {
+                return this.proxyCredentialUsername;
+            }
+            [DebuggerStepThrough()]
+            set
+            {
+                this.proxyCredentialUsername = value;
+            }
+        }
+
+        /// <summary>
+        /// Held and serialized as plain attribute text, like the DCondition attribute of the same
+        /// name.
+        /// </summary>
+        [XmlAttribute("ProxyCredentialPassword")]
+        public string ProxyCredentialPassword
+        {
+            [DebuggerStepThrough()]
+            get
+            {
+                return this.proxyCredentialPassword;
+            }
+            [DebuggerStepThrough()]
+            set
+            {
+                this.proxyCredentialPassword = value;
+            }
+        }
+
         [XmlAttribute("ProxyPacFile")]
         public string ProxyPacFile
         {
